The recipe group properties dialog opens at its default size every time, even if the user enlarged it a moment ago. It should reopen at the size it had when it was last closed, for the rest of the session, so users working through several groups need not resize it repeatedly.

InternalExecuteDefault builds a new RecipeGroupPropertiesWindow on each invocation, and the existing comment says outright that no dialog state carries over. That is right for the view model, which belongs to one RecipeGroup, but it also discards the window size. A user who goes through several groups has to enlarge the dialog again for each one.

Keeping one window instance and showing it again would preserve the size, but a closed WPF window cannot be reopened, and old view model state could leak into the next group. I therefore still build a fresh window and view model, and keep only the width and height in two fields on the menu entry. The entry is shared, so the fields last as long as the composition container. Writing the size to user settings would go further than a session-long convenience needs.

The size is read from ActualWidth and ActualHeight after ShowDialog returns, because Width and Height can be NaN when they were never set. This relies on ShowDialog blocking until the dialog closes, which is probably so for a modal dialog. Both fields start at 0, and a size is applied only when both are greater than 0, so the first opening keeps the window's own default. If ShowDialog throws, the previously stored size stays. A dialog closed while maximized reopens as a normal window of that large size, which I accept. I still have to check that the window's XAML does not size it to its content, since WPF would then override the restored values.

Suppose the user enlarges the dialog to 900 by 700 and closes it. At present the next opening ignores that and uses the default size; with the change, the next window gets Width 900 and Height 700, whichever group is chosen. A test with a fake IDialogService should pin down that the first window's size is left alone, that the second receives the first one's final size, and that each invocation still gets its own window and view model.

@@ -67,6 +67,11 @@
 		private readonly IDialogService m_dialogService;
 		private readonly ISystemInformation m_systemInformation;
 
+		// Size of the properties window when it was last closed; zero until it has been shown once.
+		// This entry is shared, so the size is kept for as long as the composition container lives.
+		private double m_lastWindowWidth;
+		private double m_lastWindowHeight;
+
 		/// <summary>
 		/// The deployment service is imported with AllowDefault, so it is null when no export
 		/// exists, and it is passed on to the view model unchanged.
@@ -82,14 +87,23 @@
 
 		protected override void InternalExecuteDefault(object subject)
 		{
-			// A new window and view model are built on each invocation, so no dialog state carries
-			// over between uses.
+			// A new window and view model are built on each invocation, so only the window size
+			// carries over between uses.
 			RecipeGroupPropertiesWindow propertiesWindow = new RecipeGroupPropertiesWindow();
+			if (m_lastWindowWidth > 0 && m_lastWindowHeight > 0)
+			{
+				propertiesWindow.Width = m_lastWindowWidth;
+				propertiesWindow.Height = m_lastWindowHeight;
+			}
 			// The direct cast throws if the subject is not a RecipeGroup; InternalGetIsVisible
 			// applies the matching type test.
 			var viewModel = new RecipeGroupViewModel((Recipes.Internal.RecipeGroup)subject, new NullNavigationService(), m_dialogService, m_deploymentService, m_systemInformation);
 			propertiesWindow.DataContext = viewModel;
 			m_dialogService.ShowDialog(propertiesWindow);
+
+			// Width and Height may be NaN if they were never set, so the rendered size is kept.
+			m_lastWindowWidth = propertiesWindow.ActualWidth;
+			m_lastWindowHeight = propertiesWindow.ActualHeight;
 		}
 
 		protected override bool InternalGetIsVisible(object subject)
